The batch Set of the meter reading period sends whatever values it holds, while the Set button refuses an invalid base time and, in Camel mode for 0000603405FF, a period value outside 1-60, and sends a supplementary period of 0 there. A device can therefore receive through a batch run a period that the form itself would reject. Batch Set should obey the same rules, refuse missing or unreadable values, and report a refusal as a failed set without sending anything. The button's behaviour and messages, and accepted batch values otherwise, must stay as they are.

The form has two ways to write the same five-field structure. The Set button works from the controls, and the batch Set works from raw hex strings that a Read or an Import has stored. The header comment describes the second as doing the same for batch use, but in one respect it does not: the button judges its input before anything goes out, and the batch branch opens its case and starts building the XML document at once. Its own comment admits as much, saying that there is no base time check and no 1-60 range check.

The button has three rules. It passes the base time text to CheckTimeValid and shows "BaseTime Invalid" when that returns false. In Camel mode, and only when oBIS is "0000603405FF", it refuses a period value below 1 or above 60. In that same case it also writes "0" into the supplementary period box once the value is accepted. The batch branch has none of these, so its supplementary period is simply the stored SupplementaryPeriod string.

The profile in question is a real one in this program: the DCU settings form opens this page for the instantaneous value profile with exactly that id, next to pages for load, energy, event and average profiles with other ids. So the limit is not a dead branch. The batch path is arguably where it matters most, because nobody looks at each value before it is sent.

Take Camel mode, oBIS "0000603405FF" and a stored PeriodValue of "0000005A", which is 90. Today the batch Set copies "0000005A" into the request and sends it, while typing 90 and pressing the button gives "Period Value must be between 1-60" and no request. With the new check the batch branch shows "Set Failed:Period Value must be between 1-60" and returns before the document is created.

Now take the same profile with PeriodValue "0000000F" and SupplementaryPeriod "0000001E". Fifteen is inside the range, so both paths accept it. The button sends a supplementary period of 0, but today's batch Set sends "0000001E", which is 30. Under the new lines the batch request carries "00000000" in that place. For an id such as "0000603402FF" neither the limit nor the zero applies, so "0000005A" and "0000001E" both go out as stored, provided the base time is acceptable.

The obvious shortcut is to copy the condition into the batch branch. I don't want that, because the gap exists precisely since the rule sits inside a click handler, and a second copy would drift in the same way. Instead the rule gets a home of its own: IsPeriodLimited answers whether this form is on the limited profile, and CheckPeriodValue takes a number and returns the refusal text or an empty string. The id and the two bounds become named constants, and the message is put together from those bounds, so it still reads "Period Value must be between 1-60".

Another route would be to load the stored values into the controls and run the button's handler. That would overwrite whatever the user has typed on the page, and it would tie batch work to combo box selection. Merging both request builders into one is tempting as well, but the two start from different forms, decimal text on one side and hex strings on the other, and such a merge goes well beyond the missing rules. Sharing just the rules is enough.

The stored values need a small translation before the rules can be applied. CheckTimeValid expects display text, whereas BaseTime is raw hex. The class already uses OctetStringToDateTimeClass for this kind of conversion, and its Encode should give the text that the base time box shows after a read, so CheckStoredPeriod encodes first and then asks CheckTimeValid. That way a base time should get the same verdict whether it arrives through the box or through the batch fields. PeriodValue is parsed as base 16 and handed to CheckPeriodValue as a number.

One consequence deserves to be stated plainly. A device whose own base time is invalid by the form's standard can today be read and written back in batch; after this the write is refused with "Set Failed:BaseTime Invalid". That is the point of having the same rules, since the button refuses that base time too, but anyone relying on copying such a value between devices will notice it.

Empty fields are the next case. The header says that a Read or an Import must run before a Set, yet nothing enforces it, and a Set on empty fields currently builds a request with empty values. CheckStoredPeriod therefore looks first for any missing field and answers that a Read or Import is needed. An import file can also hold text that is not hex; the numeric fields are converted once purely to prove that they can be read, and any exception becomes the refusal text, much as a caught exception's message would be shown to the user elsewhere in a form like this.

For the status I use en_error and the "Set Failed:" prefix in the batch branch, where the button uses en_warning and the bare text. The button speaks to someone who can correct the box straight away. In a batch the refusal means that this step did not happen, and whatever collects the results probably treats an error more reliably than a warning; how the batch host weighs the two still has to be checked. The button's own messages and their level stay as they are.

In the button's handler the order of events must not move. The period text is converted at the point where the old range test stood, so text that is not a number still throws from the same conversion, after the same earlier steps. For the unlimited profiles CheckPeriodValue returns an empty string, the supplementary box is left alone, and the value is written with the same eight-digit hex format.

I leave the SupplementaryPeriod field itself untouched when zero is sent in its place. The field records what was read or imported, and the header says that Export uses it too, so overwriting it during a Set would change a later export without anyone asking for that. The substitution happens only where the request attribute is filled. The comments that describe the batch Set as unchecked, and the one on oBIS that speaks of a literal, have to follow the new behaviour.

A test should pin the boundaries on the limited profile in Camel mode with a valid base time: stored "00000000" and "0000003D" are refused with nothing sent, while "00000001" and "0000003C" are sent with a supplementary value of "00000000". It should also cover the same values on another id and outside Camel mode, where they pass with the stored supplementary value, as well as a Set before any Read, a PeriodValue that is not hex, and an invalid base time. For the button, 0 and 61 should still give the existing warning text.

@@ -6,7 +6,8 @@
  * builds a five-child Structure from the controls. BuildSetRequestNormal wraps it in a SetRequest
  * aimed at oBIS, and the reply is checked for "Success". ReciveMessage does the same for batch
  * use, but keeps raw hex strings in five fields: Read or Import fill them, and Set or Export use
- * them, so one of the first pair must run before either of the second.
+ * them, so one of the first pair must run before either of the second. Both ways of setting apply
+ * the same base time and period value rules, and a refused set sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,18 @@
         private ComboBox cb_EffectiveSign;
         /// <summary>
         /// Instance id sent in InstanceId and passed to ReadPeriod. In Camel mode it is also
-        /// compared with one literal to enable the 1-60 range check.
+        /// compared with LimitedPeriodObis to enable the 1-60 range check.
         /// </summary>
         string oBIS = "";
+        /// <summary>
+        /// The one instance id whose period value is limited in Camel mode.
+        /// </summary>
+        const string LimitedPeriodObis = "0000603405FF";
+        /// <summary>
+        /// Smallest and largest period value, in minutes, accepted for LimitedPeriodObis.
+        /// </summary>
+        const uint MinPeriodValue = 1;
+        const uint MaxPeriodValue = 60;
 
         /// <summary>
         /// Leaves dlmsOper, deviceClass and oBIS at their defaults and does not call ShowNote, so
@@ -290,11 +300,58 @@
             }
         }
         /// <summary>
+        /// True when this form handles the profile whose period value is limited. Its
+        /// supplementary period is always sent as 0.
+        /// </summary>
+        private bool IsPeriodLimited()
+        {
+            // 125HSD记录周期参数1~60，单位分钟
+            return Global.ProjectVersion == "Camel" && oBIS == LimitedPeriodObis;
+        }
+        /// <summary>
+        /// Returns the reason why the period value is refused, or an empty string when it is
+        /// accepted. Profiles without a limit accept every value.
+        /// </summary>
+        private string CheckPeriodValue(uint periodValue)
+        {
+            if (IsPeriodLimited() && (periodValue < MinPeriodValue || periodValue > MaxPeriodValue))
+                return "Period Value must be between " + MinPeriodValue + "-" + MaxPeriodValue;
+            return "";
+        }
+        /// <summary>
+        /// Applies the rules of the Set button to the five raw hex fields used by ReciveMessage.
+        /// Returns the reason for a refusal, or an empty string when the fields can be sent.
+        /// </summary>
+        private string CheckStoredPeriod()
+        {
+            if (string.IsNullOrEmpty(EffectiveSign) || string.IsNullOrEmpty(BaseTime)
+                || string.IsNullOrEmpty(PeriodType) || string.IsNullOrEmpty(PeriodValue)
+                || string.IsNullOrEmpty(SupplementaryPeriod))
+                return "No period data, Read or Import first";
+            try
+            {
+                // CheckTimeValid works on the display text, so the raw value is encoded first.
+                OctetStringToDateTimeClass ostc = new OctetStringToDateTimeClass();
+                if (!CheckTimeValid(ostc.Encode(BaseTime).ToString().Trim()))
+                    return "BaseTime Invalid";
+                // These conversions only prove that the fields are readable hex.
+                Convert.ToUInt16(EffectiveSign, 16);
+                Convert.ToUInt16(PeriodType, 16);
+                Convert.ToUInt32(SupplementaryPeriod, 16);
+                return CheckPeriodValue(Convert.ToUInt32(PeriodValue, 16));
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+        /// <summary>
         /// set data
         /// </summary>
         private void btn_Set_Click(object sender, EventArgs e)
         {
             // The check runs before any XML is built, so an invalid base time sends nothing.
+            // CheckStoredPeriod does the same for the batch Set.
             if (!CheckTimeValid(tb_BaseTime.Text.Trim()))
             {
                 ShowStatusText("BaseTime Invalid", en_state.en_warning);
@@ -358,24 +415,19 @@
             //period value
             el = xmlDoc.CreateElement("DoubleLongUnsigned");
             attr = xmlDoc.CreateAttribute("Value");
-            if (Global.ProjectVersion == "Camel")
-            {
-                // Only in Camel mode and only for this OBIS: values outside 1-60 stop the set
-                // before sending, and an accepted value forces the supplementary period to 0.
-                if (oBIS == "0000603405FF")  // 125HSD记录周期参数1~60，单位分钟
-                {
-                    uint temp;
-                    temp = Convert.ToUInt32(tb_PeriodValue.Text);
-                    if (temp < 1 || temp > 60)
-                    {
-                        ShowStatusText("Period Value must be between 1-60", en_state.en_warning);
-                        return;
-                    }
-                    tb_SupplementaryPeriod.Text = "0";
-                }
-            }
-            // Converts decimal text to 8 hex digits, for example "15" becomes "0000000F".
-            attr.Value = Convert.ToUInt32(tb_PeriodValue.Text).ToString("X8");
+            // On the limited profile a value out of range stops the set before sending, and an
+            // accepted value forces the supplementary period to 0.
+            uint periodValue = Convert.ToUInt32(tb_PeriodValue.Text);
+            string periodError = CheckPeriodValue(periodValue);
+            if (periodError != "")
+            {
+                ShowStatusText(periodError, en_state.en_warning);
+                return;
+            }
+            if (IsPeriodLimited())
+                tb_SupplementaryPeriod.Text = "0";
+            // Sent as 8 hex digits, for example "15" becomes "0000000F".
+            attr.Value = periodValue.ToString("X8");
             el.SetAttributeNode(attr);
             structElement.AppendChild(el);
 
@@ -520,10 +572,16 @@
                     break;
                 #endregion
                 #region set
-                // Sends the stored hex strings unchanged, with no base time check and no 1-60
-                // range check.
+                // Applies the Set button's rules to the stored hex strings first. Accepted strings
+                // are sent unchanged, except the supplementary period of the limited profile.
                 case MultiBatchFormMessage.Set:
                     {
+                    string storedError = CheckStoredPeriod();
+                    if (storedError != "")
+                    {
+                        ShowStatusText("Set Failed:" + storedError, en_state.en_error);
+                        return;
+                    }
                     XmlDocument xmlDoc = new XmlDocument();
                     XmlElement el;
                     XmlAttribute attr;
@@ -570,7 +628,9 @@
                     //supplementary period			
                     el = xmlDoc.CreateElement("DoubleLongUnsigned");
                     attr = xmlDoc.CreateAttribute("Value");
-                    attr.Value = SupplementaryPeriod;
+                    // The limited profile always gets 0, as with the Set button. The field keeps
+                    // the value that was read or imported.
+                    attr.Value = IsPeriodLimited() ? 0.ToString("X8") : SupplementaryPeriod;
                     el.SetAttributeNode(attr);
                     structElement.AppendChild(el);
 
